The link list page loses the user's place. After a single-row delete the list falls back to every link, dropping the search that was on screen. After a bulk delete or reorder the page reloads from scratch, so the search box is empty and the grid is back on page one. Paging also filters on whatever is typed in the search box at that moment, even if that text was never searched. Deletes, reorders and paging should keep the search the user actually ran and the page they were on. The success alerts should stay as they are.

Today the page has two separate ways to fill the grid. `bind()` always runs an unfiltered query ordered by linkorder. `Button3_Click` builds the filtered query from `re.replace(keyname.Text)`. The handlers that need to refresh the grid pick between them in different ways, and that is where the search gets lost.

`GridView1_RowDeleting` deletes the row and then calls `bind()`. Its own comment admits that this drops any search filter. The bulk handlers `Button1_Click` and `Button2_Click` write a script that alerts and then sets `window.location.href` to `link.aspx`, followed by `Response.End()`. That is a fresh GET, so the search box is empty, PageIndex is 0, and the list is unfiltered.

`GridView1_PageIndexChanging` has a different problem. It checks `keyname.Text` and reruns the search whenever the box holds text. The box holds whatever the user typed, not what they searched for.

Here is a concrete case. A user searches "abc", moves to page 3 of the results, and deletes one row with the row delete command. PageIndex stays 2, but `bind()` loads the full table, so the user sees page 3 of every link.

If they instead tick two rows and press the bulk delete button, they land on page 1 of the full table with an empty search box. They have to search and page again to check the result.

Paging has its own trap. The user searches "abc", then types "xyz" without pressing search, then clicks page 2. They get page 2 of the "xyz" results, a search they never ran.

The root cause is that the page has no memory of which search is in effect. It has only the live text box. So I want the applied search term stored in ViewState. I will use a small private property, `searchKey`, which falls back to an empty string when nothing has been stored. It is set in exactly one place: the search button. Every other refresh reads it.

With that in place, `bind()` can become the single way to fill the grid. It builds the same query shape `Button3_Click` builds today: the `where 1=1` base, the optional `linkname like` clause when the stored term is not empty, then `order by linkorder`. With an empty term, that returns the same rows in the same order as the old unfiltered query. The first load therefore looks exactly as before.

`Button3_Click` shrinks to three steps. It stores `re.replace(keyname.Text)` as the applied term, resets PageIndex to 0, and calls `bind()`. The stored value goes through the same `re.replace` call as before, so the text that reaches the SQL is unchanged.

Resetting PageIndex is new. Today a search run from page 4 keeps PageIndex 3, which makes little sense for a different result set. A new search should start on its first page. Pressing search with an empty box clears the filter, which matches the old behaviour where an empty filter returned every row.

`GridView1_PageIndexChanging` can then just set the new index and call `bind()`. Its comment needs rewording, because the decision no longer depends on the text box. `GridView1_RowDeleting` keeps its body, since its call to `bind()` now keeps the search. Its comment saying the filter is dropped becomes false and has to change.

For the bulk actions I considered keeping the redirect and carrying the search and page in the query string. That would mean parsing and trusting new URL parameters in `Page_Load`, and round-tripping the search text through a URL. The bulk buttons already post back with the grid's ViewState intact, so the simpler path is to stay on the same request.

So after the loop, each bulk handler calls `bind()` and registers a startup script through `ClientScript.RegisterStartupScript`. The script carries the same alert text as before: '删除成功!' for delete and '更新成功!' for reorder. The user still sees the same confirmation, but now over the same filtered page they were working on.

Rebinding also recreates the rows, so the ticks clear, just as the reload cleared them before. The loops themselves stay untouched. They still read `Rows[i]` against `DataKeys[i]` from the current postback before any rebind happens, so the keys used for the delete and update statements are the ones the user saw.

One edge case comes from staying on the current page. If the user is on the last page and bulk-deletes every row on it, PageIndex can point past the new last page. I do not want to rely on the grid quietly adjusting this on its own. So after `DataBind()`, `bind()` checks whether PageCount is greater than zero and PageIndex is at least PageCount. If so, it sets PageIndex to PageCount − 1 and binds again; the DataSource is still set, so the second bind reuses the same data.

When the filter matches nothing at all, PageCount is zero and the check is skipped, so an empty list simply shows as empty. The single-row delete benefits from the same clamp.

Now the earlier examples again under the new code. Searching "abc", going to page 3 and deleting a row shows page 3 of the "abc" results. If page 3 is gone, it shows the last remaining page. Bulk delete from that page shows the same filtered page plus the alert. Typing "xyz" without searching and then paging still pages through "abc", until the user actually presses search.

What callers notice is limited to this page. The bulk buttons no longer end the response or navigate to `link.aspx`; they render the page with an alert instead. The header comment describing that reload has to be corrected, and the note about the `1=1` trick moves into `bind()` together with the query it explains.

A test should pin down a few things. After search and delete, the grid still holds only matching rows. After a bulk delete that empties the last page, PageIndex steps back one page. Paging ignores text that was typed into the box but never searched. A fresh load with no search lists every row in linkorder order.

@@ -1,8 +1,10 @@
 /*
  * Admin list page for DB_Link rows, shown in GridView1 ordered by linkorder. It offers a name
  * search, paging, single-row delete, and bulk delete or reorder of rows ticked in a CheckBox1
- * column. Each grid data key is read as the row's linkid by the delete and update handlers. Both
- * bulk actions finish with a script that alerts and reloads link.aspx, then end the response.
+ * column. Each grid data key is read as the row's linkid by the delete and update handlers. The
+ * search term in effect is kept in ViewState, so paging, deletes and reorders rebind the same
+ * filtered list and stay on the current page (or the last page that still exists). Both bulk
+ * actions report their result with an alert once the page has been redrawn in place.
  */
 using System;
 using System.Data;
@@ -38,16 +40,36 @@
             bind();
         }
     }
+    // The search term last applied with the search button; empty means no filter.
+    private string searchKey
+    {
+        get { return ViewState["searchKey"] == null ? "" : (string)ViewState["searchKey"]; }
+        set { ViewState["searchKey"] = value; }
+    }
     private void bind()
     { 
-       string sql="select * from DB_Link order by linkorder";
+       // The filter comes from the last search run, not from whatever is typed in keyname now.
+       // The always-true "1=1" lets the optional name filter be appended with "and"; an empty
+       // filter returns every row.
+       string sql = "select * from DB_Link where 1=1";
+       if (searchKey != "")
+       {
+           sql += " and linkname like '%" + searchKey + "%' ";
+       }
+       sql += " order by linkorder";
        GridView1.DataSource = access.GreatDs(sql);
        GridView1.DataBind(); 
+       // A delete can empty the last page; step back to the last page that still has rows.
+       if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+       {
+           GridView1.PageIndex = GridView1.PageCount - 1;
+           GridView1.DataBind();
+       }
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // RowIndex is relative to the page shown, matching that page's DataKeys. Rebinding
-        // afterwards reloads the full list and drops any search filter.
+        // afterwards keeps the search in effect and the current page.
         int id = (int)GridView1.DataKeys[e.RowIndex].Value;
         string sql = "DELETE FROM DB_Link where linkid=" + id;
         access.DoSql(sql);
@@ -56,9 +78,9 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // PageIndex is set before rebinding so the new binding shows the requested page. A
-        // non-empty search box reruns the search, keeping paging inside the filtered results.
-        if (keyname.Text != "") Button3_Click(sender, e); else bind();
+        // PageIndex is set before rebinding so the new binding shows the requested page. bind
+        // applies the search in effect, keeping paging inside the filtered results.
+        bind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -101,8 +123,9 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='link.aspx';</script>");
-        Response.End();
+        // Rebinding in place keeps the search in effect and the current page, and clears the ticks.
+        bind();
+        ClientScript.RegisterStartupScript(GetType(), "linkmsg", "alert('删除成功!');", true);
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -118,20 +141,16 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>alert('更新成功!');window.location.href='link.aspx';</script>");
-        Response.End();
+        // Rebinding in place keeps the search in effect and the current page, and clears the ticks.
+        bind();
+        ClientScript.RegisterStartupScript(GetType(), "linkmsg", "alert('更新成功!');", true);
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // The always-true "1=1" lets the optional name filter be appended with "and"; an empty
-        // filter returns every row.
-        string sql = "select * from DB_Link where 1=1";
-        if(re.replace(keyname.Text)!="")
-        {
-        sql+=" and linkname like '%"+re.replace(keyname.Text)+"%' ";
-        }
-        sql+=" order by linkorder";
-       GridView1.DataSource = access.GreatDs(sql);
-       GridView1.DataBind();
+        // A new search starts on the first page of its results and becomes the filter that
+        // paging, deletes and reorders rebind with; an empty box clears the filter.
+        searchKey = re.replace(keyname.Text);
+        GridView1.PageIndex = 0;
+        bind();
     }
 }
